The queue drain helper used by every database test measures its 60-second limit against the wall clock. A clock adjustment or daylight-saving shift during a run can end the wait early or stretch it. The limit should measure elapsed time only.

Drain queues an empty TypeQueue and then polls DataManager.HasDataInQueue every 20 ms until the queue is empty. It fails the test through Assert.True once the limit is reached. The limit is a deadline, DateTime.Now.AddSeconds(60), compared with DateTime.Now on every pass. DateTime.Now is local wall-clock time, so the comparison depends on the clock staying put, which the helper has no reason to rely on. If the clock moves forward by an hour, for example on a daylight-saving change or a time sync, the assert fires on the next pass even though the queue thread is working normally. If the clock moves back, a stuck queue thread keeps the run waiting for that hour plus 60 seconds, which is exactly the hang the comment says the limit prevents.

The simpler approach is to stop computing a deadline at all. The helper should measure how long it has been waiting and compare that with a fixed timeout. Stopwatch is monotonic and made for this. It needs `System.Diagnostics`, which I add to the usings. Switching to DateTime.UtcNow would remove the daylight-saving case but not clock corrections, and it keeps the deadline arithmetic, so it does not fit as well. I also give the 60-second timeout and the 20 ms poll a name each as TimeSpan locals. Thread.Sleep accepts a TimeSpan, and the two numbers in the comment then match values that sit right beside it.

The order inside the loop stays as it is: check the limit, then sleep. On the first pass the elapsed time is close to zero, so a queue that is already empty still returns at once without asserting, and the failure message does not change. The constructor and Dispose both call Drain, so every test class picks this up with no change to callers. The Enqueue, Drain and Read calls in the test classes compile and behave as before.

As an example, take a run where the local clock jumps forward an hour just after Drain starts. Today DateTime.Now < end is false on the next pass and the test fails with "the queue thread did not empty the queue". With the new code watch.Elapsed is about 20 ms, well under 60 seconds, and Drain keeps polling until the queue empties. If the clock jumps back an hour with a stuck thread, the new code still fails after 60 seconds of real waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -58,12 +59,15 @@
       // has been written.
       DataManager.EnQueueData(new TypeQueue());
       // Polls every 20 ms and fails the test after 60 seconds, so a stuck queue thread cannot hang
-      // the run.
-      DateTime end = DateTime.Now.AddSeconds(60);
+      // the run. The stopwatch counts elapsed time only, so a change of the system clock or of
+      // daylight saving time neither cuts the wait short nor stretches it.
+      TimeSpan timeout = TimeSpan.FromSeconds(60);
+      TimeSpan poll = TimeSpan.FromMilliseconds(20);
+      Stopwatch watch = Stopwatch.StartNew();
       while (DataManager.HasDataInQueue())
       {
-        Assert.True(DateTime.Now < end, "the queue thread did not empty the queue");
-        Thread.Sleep(20);
+        Assert.True(watch.Elapsed < timeout, "the queue thread did not empty the queue");
+        Thread.Sleep(poll);
       }
     }
 
